When a store opens after a crash, recovery releases diarization records whose process is gone and erases leftover working audio. The code that starts it learns nothing about what happened: the only trace is log text, and a pass that could not erase a file looks the same as one with nothing to do.

Recovery should report to its caller how many channel markings returned to their earlier state, how many went back to the queue, how many failed for lack of audio, and how many leftover audio files were erased or had to stay. What recovery does must not change.

Run reads the records that need attention and walks through them one at a time. A record in the running state goes to ReleaseDead, everything else goes to EraseLeftover. Both helpers return void, and so does Run, so whatever they find out is gone by the time control is back with the caller.

That matters because the helpers reach quite different ends. ReleaseDead may leave a record alone because its owner is alive, may put it back into the state it had before, or may release it into a new state. EraseLeftover may erase a file and clear its path, or may give up. The last case is the awkward one: when the audio path does not resolve, or when the erase result is not clean, the method simply returns. From outside, that is indistinguishable from a pass with no work. LogErase is called with the erase result, so something probably reaches the log, but code cannot sensibly act on log text.

I want Run to return a small record with five counters: Restored, Requeued, Failed, AudioErased and AudioLeft. The split follows the branches that already exist, so no new decisions are made about any record. The store opening code calls Run as a plain statement, and a call whose result is dropped still compiles and behaves as it does today. Deciding what to show or do with the numbers can be left to that side.

I consider handing a mutable counter object down into both helpers, and I consider ref parameters. Both work, but they add an argument to signatures that are already long, and they let a helper count twice or forget to count without anyone noticing. If each helper returns one outcome for its record, the compiler insists that every path says something, and the adding up happens in one place, Count. The outcome enum stays private, because only the totals are of interest to others.

Querying the table again after the pass is another route, and a worse one. The table shows the state of things but not who brought it about: a record waiting in the queue looks the same whether this pass put it there or it was there all along. Only the code that performs the update knows that.

The counters have to follow the guards on the updates. Each update is followed by a check that ExecuteNonQuery returned more than zero, and the existing information messages sit inside that check. I put the counting returns in the same blocks. If another process gets to the record between the read and the update, nothing is changed by this pass, the method falls through to its last line, and the outcome is None. So the numbers describe what this pass did and never what it merely attempted.

A record whose owner is alive also yields None. It is not a recovery result, since the pass is right to leave it alone, and putting it under any of the five names would mislead. A total of zeros therefore means that there was nothing for this pass to recover, which is what the documentation of the return value says.

For leftover audio I treat both early exits as AudioLeft. An unresolvable path and an unclean erase have different causes, but the consequence for the caller is the same: the record keeps its path, and the audio it refers to has not been confirmed as erased. When the erase is clean but the update touches no record, I return None, because somebody else has already changed that record and the existing message is not written in that case either.

Take a running record with owner pid 4120, where that process no longer exists and PriorState is set. Today ReleaseDead runs the update, writes its message and returns, and Run ends with no value. With the new lines the same update and message happen, ReleaseDead returns Outcome.Restored, and for a pass with only this record Run returns Restored 1 and 0 in the other four counters. If the process with pid 4120 is alive, the early return gives None and all five are 0.

Now take a pass with two leftover records, where the first erase is clean and updates its record while the second is not clean. Today the caller gets nothing in either case. With the new lines the result is AudioErased 1 and AudioLeft 1, with Restored, Requeued and Failed at 0. The second record is left exactly as before, so a later pass will probably pick it up again.

Two details of meaning belong in the comments. The counters are per record, and a record is identified by session and channel, so a session with both channels interrupted counts twice. Also, cancellation still throws from inside the loop, so a cancelled pass gives no partial totals. I keep it that way, because returning early with half the numbers would change how callers see cancellation.

Tests should pin one record per outcome and check that exactly one counter moves: prior state set, audio present, audio missing, clean erase, unclean erase. An unresolvable path should land in AudioLeft too. Beyond those, a live owner should give all zeros, and a mixed pass with two channels of one session should show that the totals add up across records. The existing checks on record states probably need no change, since the updates and their conditions stay as they are.

@@ -18,23 +18,34 @@
     /// the process that has captured the record could finish itself.</summary>
     /// <param name="rootDirectory">The root directory of local stores, relative to the audio paths belonging to it.</param>
     /// <param name="connection">Open connection.</param>
-    public static void Run(SqliteConnection connection, string rootDirectory, IProcessLiveness liveness, EraseHooks erase,
+    /// <returns>What this pass did, counted per channel marking; all zeros when there was nothing to recover.</returns>
+    public static RecoverySummary Run(SqliteConnection connection, string rootDirectory, IProcessLiveness liveness, EraseHooks erase,
         ILogger logger, CancellationToken cancellationToken)
     {
         var rows = ReadRows(connection);
+        var summary = new RecoverySummary(0, 0, 0, 0, 0);
         foreach (var row in rows)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (row.State == "running")
-            {
-                ReleaseDead(connection, rootDirectory, liveness, row, logger);
-            }
-            else
-            {
-                EraseLeftover(connection, rootDirectory, row, erase, logger);
-            }
-        }
-    }
+            var outcome = row.State == "running"
+                ? ReleaseDead(connection, rootDirectory, liveness, row, logger)
+                : EraseLeftover(connection, rootDirectory, row, erase, logger);
+            summary = Count(summary, outcome);
+        }
+
+        return summary;
+    }
+
+    /// <summary>Adds the outcome of one record to the totals.</summary>
+    private static RecoverySummary Count(RecoverySummary summary, Outcome outcome) => outcome switch
+    {
+        Outcome.Restored => summary with { Restored = summary.Restored + 1 },
+        Outcome.Requeued => summary with { Requeued = summary.Requeued + 1 },
+        Outcome.Failed => summary with { Failed = summary.Failed + 1 },
+        Outcome.AudioErased => summary with { AudioErased = summary.AudioErased + 1 },
+        Outcome.AudioLeft => summary with { AudioLeft = summary.AudioLeft + 1 },
+        _ => summary,
+    };
 
     /// <summary> Session segment markers that require recovery: in process, or leftover in storage.</summary>
     private static List<Row> ReadRows(SqliteConnection connection)
@@ -63,13 +74,14 @@
     }
 
     /// <summary>Releaser of the processing record whose process has gone from the system.</summary>
-    private static void ReleaseDead(SqliteConnection connection, string rootDirectory, IProcessLiveness liveness,
+    /// <returns><see cref="Outcome.None"/> if the record was not changed by this pass.</returns>
+    private static Outcome ReleaseDead(SqliteConnection connection, string rootDirectory, IProcessLiveness liveness,
         Row row, ILogger logger)
     {
         var since = row.OwnerStartedMs is { } ms ? DateTimeOffset.FromUnixTimeMilliseconds(ms) : (DateTimeOffset?)null;
         if (row.OwnerPid is { } pid && liveness.IsAlive(pid, since))
         {
-            return; //not dead
+            return Outcome.None; //not dead
         }
 
         if (row.PriorState is not null)
@@ -89,6 +101,7 @@
             {
                 logger.LogInformation(
                     "Разметка сессии #{SessionId} (канал {Channel}) по хранимому звуку прервана аварией: возврат к прежнему состоянию", row.SessionId, row.Channel);
+                return Outcome.Restored;
             }
         }
         else
@@ -111,24 +124,28 @@
             {
                 logger.LogInformation("Разметка сессии #{SessionId} (канал {Channel}) прервана аварией процесса: {State} ({Reason})",
                     row.SessionId, row.Channel, DiarizationRows.ToColumn(state), reason);
-            }
-        }
+                return audioExists ? Outcome.Requeued : Outcome.Failed;
+            }
+        }
+
+        return Outcome.None;
     }
 
     /// <summary>Cleanup of everything left on storage: audio that remains after the marking reached a final state (completed or skipped).</summary>
     /// <remarks>In <paramref name="rootDirectory"/>: relative audio paths of local stores are resolved through it.</remarks>
-    private static void EraseLeftover(SqliteConnection connection, string rootDirectory, Row row, EraseHooks erase, ILogger logger)
+    /// <returns><see cref="Outcome.AudioLeft"/> if the path did not resolve or the erase was not clean.</returns>
+    private static Outcome EraseLeftover(SqliteConnection connection, string rootDirectory, Row row, EraseHooks erase, ILogger logger)
     {
         if (row.AudioPath is null || DiarizationRows.ResolveAudioPath(rootDirectory, row.AudioPath) is not { } full)
         {
-            return;
+            return Outcome.AudioLeft;
         }
 
         var erased = SecureFileErase.Erase(full, erase);
         SessionStore.LogErase(logger, full, erased);
         if (!erased.IsClean)
         {
-            return;
+            return Outcome.AudioLeft;
         }
 
         using var command = connection.CreateCommand();
@@ -143,7 +160,10 @@
         {
             RemoveEmptyDirectory(Path.GetDirectoryName(full));
             logger.LogInformation("Рабочий звук сессии #{SessionId} (канал {Channel}) стёрт после аварии: {Bytes} Б", row.SessionId, row.Channel, erased.Bytes);
-        }
+            return Outcome.AudioErased;
+        }
+
+        return Outcome.None;
     }
 
     /// <summary>Removes the session directory once the last audio file in it is gone.</summary>
@@ -165,4 +185,24 @@
     /// <summary> One status line in <c>session_diarization</c>, a part of the recovery overview.</summary>
     private sealed record Row(long SessionId, string Uid, string State, string? AudioPath,
         int? OwnerPid, long? OwnerStartedMs, string? PriorState, AudioChannelKind Channel);
+
+    /// <summary>What recovery did with one record.</summary>
+    private enum Outcome
+    {
+        /// <summary>Nothing: the owner is alive, or the record was changed by someone else in the meantime.</summary>
+        None,
+        Restored,
+        Requeued,
+        Failed,
+        AudioErased,
+        AudioLeft,
+    }
+
+    /// <summary>Totals of one recovery pass. Each channel of a session is counted separately.</summary>
+    /// <param name="Restored">Interrupted markings returned to the state they started from.</param>
+    /// <param name="Requeued">Interrupted markings put back in the queue.</param>
+    /// <param name="Failed">Interrupted markings that failed because their audio is missing.</param>
+    /// <param name="AudioErased">Leftover working audio erased and its path cleared from the record.</param>
+    /// <param name="AudioLeft">Leftover working audio that could not be erased; the record keeps its path.</param>
+    internal sealed record RecoverySummary(int Restored, int Requeued, int Failed, int AudioErased, int AudioLeft);
 }
